Designers cannot shape the hole's path in this level mechanic. The hole always copies the block's path shifted sideways by separacionX. That makes a vertical offset impossible. The pHoyoA and pHoyoB fields show up in the Inspector, but anything typed into them is silently overwritten on start.

Wanted:
- An optional vertical offset for the hole.
- A way to make the hole travel between hand-set points instead.
- A visible preview of both paths in the editor.

Existing levels must behave exactly as they do now unless one of the new settings is used.

Today Start reads the block's endpoints from puntoA and puntoB into pA and pB. It then builds the hole's endpoints by copying those and adding separacionX to x only. The existing comment admits the catch: pHoyoA and pHoyoB are public Vector2 fields, so they show up in the Inspector, but Start assigns over them, so whatever a designer enters has no effect. The coroutine then lerps both objects with the same t. At the end of each pass it swaps both pairs, so block and hole go back and forth in lockstep.

This leaves two gaps. First, the offset is horizontal only: there is no way to put the hole above or below the block's path. Second, the hole can never take a path that is not a translated copy of the block's path, even though the public fields suggest it can. Both gaps are about the same thing, where the hole travels, so I treat them as one feature.

I add a float separacionY next to separacionX and a bool usarPuntosHoyo, each with a tooltip.
- When the bool is off, the hole endpoints are the block endpoints shifted by both offsets.
- When it is on, pHoyoA and pHoyoB keep their Inspector values.

Both new fields default to zero and false. Scenes that never set them keep the current behaviour exactly: a y offset of 0 changes nothing, and the copy-and-shift path still runs.

Other approaches come to mind:
- Drive the hole from two more GameObjects, as the block is driven by puntoA and puntoB. That means adding scene objects to every level that wants it, and the Vector2 fields already exist for this purpose.
- Replace separacionX with a Vector2 offset. That would drop the serialized value in every existing level, so I add a second float instead.

To keep Start short and avoid repeating the rule, I put it in one small helper, PuntoHoyo. It takes a block endpoint and the Inspector value for the matching hole endpoint, and returns the hole endpoint. Start calls it once per end. The editor preview calls it too, so the preview and the runtime cannot disagree about where the hole goes.

The preview matters mainly for the manual mode. Plain Vector2 fields have no handle in the scene view, so a designer typing coordinates would otherwise be guessing. I add OnDrawGizmosSelected, which draws the block's segment between puntoA and puntoB in yellow and the hole's segment in red.
- In edit mode Start has not run, so the gizmo computes the block points from the transforms directly and feeds them through PuntoHoyo.
- It returns early if puntoA or puntoB is not assigned yet, which is normal while a level is being set up.
- During play in manual mode, pHoyoA and pHoyoB swap at every turn, but the line between them is the same segment, so the drawing stays correct.

Take puntoA at (1,0), puntoB at (1,4), separacionX 1.5, and the new fields left at their defaults. The old code gives the hole (2.5,0) and (2.5,4). The new code adds separacionX and then separacionY of 0, so it gives the same points.

Now set separacionY to -1 and the hole runs from (2.5,-1) to (2.5,3), one unit below the block's path the whole way.

Now switch on usarPuntosHoyo with pHoyoA (5,2) and pHoyoB (0,2). The old code would have overwritten those with (2.5,0) and (2.5,4). The new code keeps them, so the hole sweeps horizontally while the block moves vertically, and both still finish each pass at the same moment because they share t.

Some comments become false with this change:
- The class summary says the hole follows the block's path shifted on x, which is only the default now, so it gets rewritten.
- The comment on the swap says both pairs swap "so the offset still holds". With manual points there may be no constant offset. The real reason for swapping both is that each object heads back to its own start, so I say that.
- The comment in Start about overwriting the Inspector values moves into the helper, now qualified by the bool, with the example extended to mention separacionY.

Edge cases:
- In manual mode the hole's position before the movement starts is wherever it was placed in the scene. On the first frame of movement it jumps to pHoyoA, just as the block jumps to pA. That matches how the block already behaves, so I leave it.
- The values are read once in Start. Changing them in play mode after Start only moves the gizmo, not the running path. That is consistent with how pA and pB are captured.
IniciarMovimientoMapa and Detener, and the event subscriptions in OnEnable and OnDisable, are untouched, and mover keeps its name and type. Elsewhere the program probably looks this class up by the mover field name in tests, and that still holds.

A test should pin down:
- With usarPuntosHoyo false and separacionY 0, the hole endpoints after Start equal the block endpoints plus (separacionX, 0).
- A nonzero separacionY shifts both hole endpoints vertically by that amount.
- With usarPuntosHoyo true, pHoyoA and pHoyoB are unchanged after Start.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a block and a hole together. The hole follows the block's path shifted on x by
-/// separacionX.
+/// Moves a block and a hole together. By default the hole follows the block's path shifted
+/// by separacionX and separacionY. With usarPuntosHoyo enabled the hole travels between
+/// pHoyoA and pHoyoB exactly as set in the Inspector.
 /// </summary>
 public class Nivel_Mover_2_Objetos_Hoyo : LevelScript
 {
@@ -13,8 +14,12 @@
     Vector2 pA, pB;
 
     public GameObject hoyo;
+    [Tooltip("Si esta activo, el hoyo usa pHoyoA y pHoyoB del Inspector en vez de las separaciones")]
+    public bool usarPuntosHoyo = false;
     public Vector2 pHoyoA, pHoyoB;
     public float separacionX;
+    [Tooltip("Desplazamiento vertical del hoyo respecto al camino del bloque")]
+    public float separacionY;
 
     public GameObject mover;//Bloque
 
@@ -61,7 +66,7 @@
                 pA = pB;
                 pB = aux;
 
-                // Both pairs swap together so the offset still holds on the way back.
+                // Both pairs swap together so each object heads back to its own starting point.
                 aux = pHoyoA;
                 pHoyoA = pHoyoB;
                 pHoyoB = aux;
@@ -78,15 +83,27 @@
         pA = puntoA.transform.position;
         pB = puntoB.transform.position;
 
-        // This overwrites pHoyoA and pHoyoB, so Inspector values for them have no effect. Example:
-        // puntoA (1,0) with separacionX 1.5 starts the hole at (2.5,0).
-        pHoyoA = pA;
-        pHoyoA.x += separacionX;
-
-        pHoyoB = pB;
-        pHoyoB.x += separacionX;
+        pHoyoA = PuntoHoyo(pA, pHoyoA);
+        pHoyoB = PuntoHoyo(pB, pHoyoB);
 
         base.Start();
+    }
+
+    // Hole position for one end of the path. Without usarPuntosHoyo the Inspector value is
+    // overwritten. Example: puntoA (1,0) with separacionX 1.5 and separacionY 0 starts the
+    // hole at (2.5,0). With usarPuntosHoyo the Inspector value is kept as is.
+    Vector2 PuntoHoyo(Vector2 puntoBloque, Vector2 puntoInspector)
+    {
+        if (usarPuntosHoyo)
+        {
+            //Respetamos el punto puesto en el Inspector
+            return puntoInspector;
+        }
+
+        Vector2 p = puntoBloque;
+        p.x += separacionX;
+        p.y += separacionY;
+        return p;
     }
 
     void Detener()
@@ -102,4 +119,22 @@
     {
         ct = StartCoroutine("RutinaMover");
     }
+
+    // Shows the block path (yellow) and the hole path (red) in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (puntoA == null || puntoB == null)
+        {//Aun sin asignar
+            return;
+        }
+
+        Vector2 a = puntoA.transform.position;
+        Vector2 b = puntoB.transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(PuntoHoyo(a, pHoyoA), PuntoHoyo(b, pHoyoB));
+    }
 }
